When a schedule serial reaches 999, the next name we propose gets a four-digit serial. It is one character longer than the others, and the following proposal then misreads it. Nothing checks that a proposed name is actually unused, either.

Proposed names should always keep the three-digit serial and be free at the time they are proposed. Numbering should continue as today, skip names already taken, and start again from 001 once 999 is passed, four-digit serials included. If all serials are taken, or the highest name has no readable serial, fail with an error that says so clearly.

LoadScheduleName takes the name reported as having the highest serial, reads characters 7 to 9 as a number, adds one, and glues the first seven characters, the new number and an "S" back together. That is fine in the middle of the range. It goes wrong at the upper end, because the format "{0:000}" sets a minimum width and not a maximum one.

With a highest name of "PLAN-A-041S" the serial is 41 and the result is "PLAN-A-042S", which is right. With "PLAN-A-999S" the serial is 999, the sum is 1000, and the result is "PLAN-A-1000S". The present comment even admits that this name is one character longer than usual, but nothing deals with the consequence.

The consequence is worse than an ugly name. If "PLAN-A-1000S" later comes back as the highest name, Substring(7, 3) yields "100" and the proposal becomes "PLAN-A-101S", a name that has very probably been used already. If the lookup orders names as text, "PLAN-A-999S" stays the highest and "PLAN-A-1000S" is proposed again and again. I don't know which of the two the lookup does, but both end in a duplicate, so I want a solution that doesn't depend on the answer.

The root of it is that the method trusts arithmetic on one name and never asks whether the outcome is in use. The means to ask sits directly above it: IsExistScheule passes a name to BendSchedule and returns a yes or no. FuncIsExistSddBendSchedule already relies on that same check, so I am not giving it a new meaning by using it here.

So the new LoadScheduleName becomes a search. It starts one above the highest serial and walks up to 999, returning the first name that IsExistScheule doesn't know. If that stretch holds nothing free, it begins again at 1 and walks up to the highest serial, capped at 999. In the usual case the first candidate is free, so "PLAN-A-041S" still gives "PLAN-A-042S", at the cost of one extra existence lookup.

For "PLAN-A-999S" the first stretch would run from 1000 to 999, which is empty, so the loop body never executes. The second stretch runs from 1 to 999. If 001 and 002 exist and 003 has been deleted, the answer is "PLAN-A-003S". The highest name remains 999 afterwards, so the next call goes through the same search and finds the next gap, with no state to keep between calls.

I considered widening the serial to four digits instead. That would break the fixed positions the method itself reads, and any other code or stored data that expects the present length would probably need the same treatment. Simply wrapping to 001 without a check is no better, since low serials may well still be in use. Fetching many schedules at once to find the gap would save lookups, but it would rest on how the returned dictionary is keyed, which I would have to verify first. One lookup per candidate is plain, and it stops at the first free name.

The worst case is 999 lookups, when every serial is taken. That only happens right before the method has to give up anyway. Then it throws an InvalidOperationException naming the seven leading characters and the range. Today the caller would receive the long name in that situation; an explicit failure is better than a name that spoils the numbering, because somebody has to delete or rename schedules before it can continue.

Databases may already hold a name with the serial 1000, so reading has to cope with it. I count the run of digits from position 7. If there are exactly four and the first isn't zero, all four are read as the serial. "PLAN-A-1000S" thus gives 1000, the first stretch is empty again, and the second is capped at 999 by Math.Min. The old reading would have produced 101 from the same input. Any other run of three or more digits still uses just the first three, so a name with "0412" at that position keeps counting from 41 as it does now.

Unreadable names also deserve attention. At present a name of fewer than ten characters raises ArgumentOutOfRangeException from Substring, and letters in the serial raise FormatException from Int32.Parse; neither shows the name that caused it. I use one FormatException for both, with the offending name in its text. Int32.Parse also tolerates signs and surrounding blanks, so a serial of "-05" currently becomes -4 and is formatted as "-004". Accepting only the characters 0 to 9 closes that hole. Whether any caller catches the old exception type for short names still has to be checked, though I think it unlikely.

A serial of 000 needs no special case. The first stretch begins at 1, so the result is "001" if that is free, as today. The second stretch would run from 1 to 0 and is empty, which is correct because the first has already covered everything. A null name still fails with a NullReferenceException, as the present Substring call does, and I leave that alone because it says something about the lookup and not about numbering.

I keep the knowledge of the name's layout in one small private nested class, with the lengths, the range and the suffix as constants on the controller. Reading and writing a name then work from the same numbers, where the 7, the 3 and the "S" are currently spread over the method as literals. Parsing and formatting use the invariant culture explicitly, which is why System.Globalization comes in. The opening comment describes the old derivation, so it has to change too, and LoadScheduleNameMaxSerialNo gets a remark that its result is reported as found, while its behaviour stays as it is.

One limit remains. The name is free at the moment it is checked, but nothing reserves it, so two operators who ask before either has saved can still receive the same one. That is already so today, and curing it would need a reservation in the database, a different piece of work. The wording of the method comment should therefore promise only that the name was unused when it was looked up.

The tests should pin down the boundaries against a seeded schedule store: 041 gives 042; 041 with 042 taken under the same prefix gives 043; 998 gives 999; 999 gives the lowest free serial; 1000 behaves like 999; and a full range raises InvalidOperationException. In addition, a name shorter than ten characters and one with letters in the serial should each raise a FormatException whose text contains the name. In every successful case the result should be eleven characters long, begin with the same seven characters and end in "S".

@@ -4,8 +4,9 @@
  * SDD database status reported by BendSchedule, decides whether SDD-linked scheduling is
  * available. The constructor connects to SDD before building the BendSchedule, and every instance
  * method then goes through that object. Only two methods add logic of their own: LoadScheduleName
- * derives the next schedule name from the highest existing serial, and Create turns per-row status
- * flags into error entries.
+ * searches for an unused schedule name, counting on from the highest existing serial and starting
+ * again at 001 after 999, and Create turns per-row status flags into error entries. The nested
+ * class NumberedScheduleName reads and writes the layout of such a name.
  */
 using Fenvilin.VSDD.CommandServer.Components.MDB.Function.DataStore;
 using Fenvilin.VSDD.CommandServer.Sdd;
@@ -13,6 +14,7 @@
 using Fenvilin.VSDD.Shell;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Common
@@ -88,6 +90,18 @@
         /// </summary>
         private static int _bendScheduleOperationWithSdd = -1;
 
+        // Layout of a numbered schedule name: seven leading characters, a three-digit serial from
+        // 001 to 999 and a closing "S".
+        private const int SchedulePrefixLength = 7;
+        private const int ScheduleSerialLength = 3;
+        private const int FirstScheduleSerial = 1;
+        private const int LastScheduleSerial = 999;
+        private const string ScheduleNameSuffix = "S";
+
+        /// <summary>
+        /// Returns the name as BendSchedule reports it. Its serial may already be the last one or
+        /// lie beyond it, so use LoadScheduleName to get a name for a new schedule.
+        /// </summary>
         internal string LoadScheduleNameMaxSerialNo()
         {
             return _bendSchedule.LoadScheduleNameMaxSerialNo();
@@ -98,23 +112,49 @@
             return _bendSchedule.IsExist(scheduleName);
         }
     
+        /// <summary>
+        /// Returns a schedule name that was unused when it was looked up. The name is not reserved.
+        /// Throws FormatException if the highest name has no readable serial, and
+        /// InvalidOperationException if every serial is in use.
+        /// </summary>
         internal string LoadScheduleName()
         {
-            // Characters 7 to 9 of the highest name must hold a three-digit number. A name shorter
-            // than 10 characters throws ArgumentOutOfRangeException, and non-numeric characters
-            // throw FormatException.
-            string maxScheduleName = LoadScheduleNameMaxSerialNo();
-            int serial = Int32.Parse(maxScheduleName.Substring(7, 3));
-         
-            StringBuilder sb = new StringBuilder();
-            sb.Append(maxScheduleName.Substring(0, 7));
-            // Adds one to the serial and pads it to three digits: a serial of 041 becomes 042. A
-            // serial of 999 becomes 1000, so the new name is one character longer than usual.
-            sb.Append(String.Format("{0:000}",(serial + 1)));
-            // The result is the first seven characters of the highest name, the incremented serial
-            // and a trailing "S".
-            sb.Append("S");
-            return sb.ToString();
+            NumberedScheduleName highest = NumberedScheduleName.Parse(LoadScheduleNameMaxSerialNo());
+
+            // Usual case: the serial after the highest one is free, so 041 is followed by 042.
+            string scheduleName = findFreeScheduleName(highest.Prefix, highest.Serial + 1, LastScheduleSerial);
+            if (scheduleName == null)
+            {
+                // Nothing is free up to 999, so look for a gap among the lower serials.
+                scheduleName = findFreeScheduleName(highest.Prefix,
+                                                    FirstScheduleSerial,
+                                                    Math.Min(highest.Serial, LastScheduleSerial));
+            }
+
+            if (scheduleName == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No free schedule name is left for \"{0}\": serials {1:000} to {2:000} are all in use.",
+                                  highest.Prefix, FirstScheduleSerial, LastScheduleSerial));
+            }
+            return scheduleName;
+        }
+
+        /// <summary>
+        /// Returns the first unused name with a serial from serialFrom to serialTo, both included,
+        /// or null if there is none. The range is empty when serialFrom is above serialTo.
+        /// </summary>
+        private string findFreeScheduleName(string prefix, int serialFrom, int serialTo)
+        {
+            for (int serial = serialFrom; serial <= serialTo; serial++)
+            {
+                string candidate = NumberedScheduleName.Build(prefix, serial);
+                if (!IsExistScheule(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         internal Dictionary<string, ScheduleSrch> LoadSchedules(List<string> scheduleNameInList)
@@ -236,5 +276,66 @@
             _bendSchedule.ChangeDataOrder(workCenterNo, scheduleName, order);
         }
 
+        /// <summary>
+        /// The leading characters and the serial of a numbered schedule name.
+        /// </summary>
+        private class NumberedScheduleName
+        {
+            private readonly string _prefix;
+            private readonly int _serial;
+
+            private NumberedScheduleName(string prefix, int serial)
+            {
+                _prefix = prefix;
+                _serial = serial;
+            }
+
+            internal string Prefix { get { return _prefix; } }
+
+            internal int Serial { get { return _serial; } }
+
+            internal static NumberedScheduleName Parse(string scheduleName)
+            {
+                int digits = countSerialDigits(scheduleName);
+                if (digits < ScheduleSerialLength)
+                {
+                    throw new FormatException(
+                        String.Format("Schedule name \"{0}\" has no {1}-digit serial after its first {2} characters.",
+                                      scheduleName, ScheduleSerialLength, SchedulePrefixLength));
+                }
+
+                // A stored name may carry the serial 1000. Reading only three digits would turn it
+                // into 100, so a four-digit serial without a leading zero is read in full.
+                int length = ScheduleSerialLength;
+                if (digits == ScheduleSerialLength + 1 && scheduleName[SchedulePrefixLength] != '0')
+                {
+                    length = digits;
+                }
+
+                int serial = Int32.Parse(scheduleName.Substring(SchedulePrefixLength, length),
+                                         NumberStyles.None, CultureInfo.InvariantCulture);
+                return new NumberedScheduleName(scheduleName.Substring(0, SchedulePrefixLength), serial);
+            }
+
+            internal static string Build(string prefix, int serial)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(prefix);
+                sb.Append(serial.ToString("000", CultureInfo.InvariantCulture));
+                sb.Append(ScheduleNameSuffix);
+                return sb.ToString();
+            }
+
+            private static int countSerialDigits(string scheduleName)
+            {
+                int pos = SchedulePrefixLength;
+                while (pos < scheduleName.Length && '0' <= scheduleName[pos] && scheduleName[pos] <= '9')
+                {
+                    pos++;
+                }
+                return pos - SchedulePrefixLength;
+            }
+        }
+
     }
 }
